The tests for the account summary form's editing actions read back the line that was acted on, but mostly say nothing about the rest of the grid. If picking a customer code, choosing cheques, changing a slip type or marking a line as not transferable also altered a neighbouring line, those tests would still pass, and a user would end up with wrong accounting codes on lines never touched. Each of these actions, along with setting the bank code on virman lines, should be checked to change its intended line and no other. A failure should name the affected lines and their values.

These tests run an action on the UI thread through `_app.Run` and then fetch a single line by its UniqueId. The customer code step selects FNL-0001, presses the cell button and reads FNL-0001 back. Unmarking a line as not transferable is followed by a status query and a `Row` lookup, both for FNL-0003. That shows the action reached its target, but not that it stopped there.

The gap matters because of what these actions write. They put accounting codes, manual flags and statuses on bank lines, and a handler that loops over too many rows, or works on the wrong selection, would do its damage on lines nobody looks at. The bank code test already hints at the concern: it selects FNL-0001 next to FNL-0004 precisely because only FNL-0004 is a virman. I want that same question asked of every line in the grid, for every action here that edits one.

One way is to add more `Row` reads for the neighbours in each test. That requires every test to know the fixture's other lines and their starting values, and it grows with each new line. Comparing the grid with itself before and after needs no such knowledge. The only thing a test has to state is which line is meant to change, and that is already obvious from its selection.

So I take the comparison into a helper, `RunChanging`, which receives the form, the UniqueId of the intended line and the action. It copies the grid's values, runs the action, copies them again and compares. Wrapping the action is better than a separate pair of calls around it, since a test cannot forget one half or compare against a copy taken too early. At each place the call replaces `_app.Run` and the body of the action stays as it is.

The copying is done by `Snapshot`. It walks the same row handles as `Handle`, from 0 to `DataRowCount` minus one, and keys each line by UniqueId so that grid order plays no part. It has to store text rather than the row objects: an action probably changes those objects in place, and then the before and after copies would be the same instances and always look equal.

The text covers the voucher type, the customer and bank codes with their manual flags, the opposite currency, the cheque numbers, the project, salesperson and reference codes, and the status. I name them explicitly instead of serialising the whole object, because a row type like this may carry display or cached values that a refresh is free to touch. Interpolation also renders null and an empty string alike, so a blank code that merely switches between the two does not count as a change.

Take the customer code step, where the lookup picks 120.02.001 for FNL-0001. Suppose a faulty handler also wrote that code to FNL-0003. With the present step, the read of FNL-0001 finds what it expects and FNL-0003 is never consulted there. With the new one, the list of changed ids holds both FNL-0001 and FNL-0003, the condition requiring exactly one entry is false, and the message prints both lines with their old and new values.

The transferable pair shows the correct case. When FNL-0003 goes from Aktarılmayacak back to Kaydedilebilir, its text differs in the `Status=` part, every other line's text matches, and the list is exactly FNL-0003, so the check passes. Each of the two clicks is compared with the state immediately before it. The second is therefore measured against the marked line and not against the freshly opened form, which is what makes the unmarking count as a change in its own right.

The helper also rejects an action that changes nothing. An empty list fails the count condition, so a click that silently does nothing is caught even where the value read back afterwards happens to match the starting one. Before the values are compared, the sorted ids from both copies must be equal. An action that drops a line or adds one then fails with a plain list difference, instead of a dropped line going unnoticed or an added one causing a missing-key exception from the dictionary lookup.

Threading needs some care. Both copies are taken inside `_app.Run`, as every other grid read here is, and the action gets its own `_app.Run` call between them. I call it as a lambda that invokes the delegate, the same shape as the existing single-expression calls, so it makes no assumption about the exact delegate type the fixture accepts. The assertions run afterwards on the test's own thread.

Two things still have to be checked by running the suite. `ToDictionary` throws on a null or repeated UniqueId, so the lines of the freshly opened form need distinct ids; that is probably so, given that lines are found by id throughout. The form might also have a deliberate rule that carries a chosen code to related lines. If one exists, the new check will expose it, and the expected lines for that step should then be stated openly rather than the comparison being weakened.

I apply this to the six steps that edit a line: the customer code, the cheques, the virman bank code, the slip type, and both directions of the transfer mark. The read-backs that follow them stay, because they pin down the exact values, which a comparison of before and after cannot do. The two kinds of check complement each other: one says what the intended line becomes, the other that no other line changes in the values compared.

@@ -80,6 +80,51 @@
 
         private static DorlevelAccountSummaryData Row(AccountSummary form, string uniqueId) => (DorlevelAccountSummaryData)View(form).GetRow(Handle(form, uniqueId));
 
+        /// <summary>
+        /// The values the form's actions write to a line, as one text per grid line, by UniqueId.
+        /// They are copied out as text because an action may change the row objects in place; a
+        /// null and an empty value read the same.
+        /// </summary>
+        private static Dictionary<string, string> Snapshot(AccountSummary form)
+        {
+            GridView view = View(form);
+            return Enumerable.Range(0, view.DataRowCount)
+                .Select(h => (DorlevelAccountSummaryData)view.GetRow(h))
+                .ToDictionary(r => r.UniqueId, r => string.Join(", ", new[]
+                {
+                    $"VoucherType={r.VoucherType}",
+                    $"ErpCustomerCode={r.ErpCustomerCode}",
+                    $"CustomerCodeManual={r.CustomerCodeManual}",
+                    $"OppositeCurr={r.OppositeCurr}",
+                    $"ErpBankCode={r.ErpBankCode}",
+                    $"BankCodeManual={r.BankCodeManual}",
+                    $"ErpCheckBillNo={r.ErpCheckBillNo}",
+                    $"ProjectCode={r.ProjectCode}",
+                    $"PlasiyerCode={r.PlasiyerCode}",
+                    $"MuhRefCode={r.MuhRefCode}",
+                    $"Status={r.Status}"
+                }));
+        }
+
+        /// <summary>
+        /// Runs the action on the UI side and checks that it changes this line and no other line
+        /// of the grid. What the line becomes is left to the test's own asserts.
+        /// </summary>
+        private void RunChanging(AccountSummary form, string uniqueId, Action action)
+        {
+            Dictionary<string, string> before = _app.Run(() => Snapshot(form));
+            _app.Run(() => action());
+            Dictionary<string, string> after = _app.Run(() => Snapshot(form));
+
+            // The same lines must be there before their values can be compared.
+            Assert.Equal(before.Keys.OrderBy(id => id, StringComparer.Ordinal), after.Keys.OrderBy(id => id, StringComparer.Ordinal));
+            List<string> changed = after.Keys.Where(id => after[id] != before[id]).ToList();
+            // An action that changes nothing fails here too.
+            Assert.True(changed.Count == 1 && changed[0] == uniqueId,
+                "Only " + uniqueId + " should change; changed lines: " + changed.Count
+                + string.Concat(changed.Select(id => Environment.NewLine + id + ": " + before[id] + " -> " + after[id])));
+        }
+
         /// <summary>Selects only these lines and focuses the first, as the user's clicks do.</summary>
         private static void Select(AccountSummary form, params string[] uniqueIds)
         {
@@ -113,7 +158,7 @@
             // Picks the lookup row whose first column is 120.02.001; FindIndex yields -1 when no
             // such row is offered.
             _app.Host.Chooser = (caption, columns, rows) => rows.FindIndex(r => (string)r[0] == "120.02.001");
-            _app.Run(() =>
+            RunChanging(form, "FNL-0001", () =>
             {
                 Select(form, "FNL-0001");
                 CellButton(form, "GetErpCustomerCodeRepoItemButtonEdit_ButtonClick");
@@ -125,7 +170,8 @@
 
             // The cheque line's button lists the open customer cheques; two of them cover its amount.
             List<string> listed = null;
-            _app.Run(() =>
+            // Compared with the grid as the customer code step left it.
+            RunChanging(form, "FNL-0005", () =>
             {
                 Select(form, "FNL-0005");
                 // The hook handles only the CheckBillForm; returning false leaves any other dialog
@@ -160,7 +206,8 @@
             List<object[]> offered = null;
             // Records every row the lookup offers and picks the first one.
             _app.Host.Chooser = (caption, columns, rows) => { offered = rows; return 0; };
-            _app.Run(() =>
+            // Two lines are selected below, but only the virman may change.
+            RunChanging(form, "FNL-0004", () =>
             {
                 // Only FNL-0004 is a virman, so selecting FNL-0001 as well shows that the menu
                 // leaves non-virman lines alone.
@@ -182,7 +229,7 @@
         public void ChangeSlipType_MakesTheVirmanAHavaleWithItsRuleApplied()
         {
             AccountSummary form = Open();
-            _app.Run(() =>
+            RunChanging(form, "FNL-0004", () =>
             {
                 // The virman is the only selected and focused line when the slip-type button is
                 // pressed.
@@ -205,7 +252,9 @@
             Func<object> status = () => SqlServerStandIn.Execute("SELECT Status FROM WELRIDOR_VOUCHERTYPE WHERE UniqueId = @id", ("id", "FNL-0003"));
             try
             {
-                _app.Run(() =>
+                // Each click is compared with the grid just before it, so marking and unmarking
+                // must both change the line.
+                RunChanging(form, "FNL-0003", () =>
                 {
                     Select(form, "FNL-0003");
                     Click(form, "setTransactionNonTransferableMenuItem");
@@ -217,7 +266,7 @@
 
                 // No new selection is made here: FNL-0003 is still selected and focused from the
                 // step above.
-                _app.Run(() => Click(form, "setTransactionTransferableMenuItem"));
+                RunChanging(form, "FNL-0003", () => Click(form, "setTransactionTransferableMenuItem"));
                 Assert.Equal(1, Convert.ToInt32(status()));
                 Assert.Equal("Kaydedilebilir", _app.Run(() => Row(form, "FNL-0003")).Status);
             }
